Ignoring notifications in the actions center only works one row at a time. As soon as several rows are selected, the Ignore menu item becomes unavailable, although excluding already applies to the whole selection. Clearing a long list of notifications that the user has already judged harmless therefore means opening the menu again for each one.

Make Ignore available for a multiple selection and have it apply to every selected notification. It should be offered only when all the selected notifications can be ignored, so that it never covers a row it cannot handle. Ignoring a single notification must keep working as it does today.

In MenuWillOpen, CanIgnore is true only when the descriptor of the selected notification allows ignoring and isMultiSelection is false. The comment above the flags spells out the consequence: with several rows selected, only CanExclude can be true. The handler matches that limit, since mnuIgnore_Click passes SelectedNotification to NotificationManager.IgnoreNotification, and its own comment says it acts on the first selected notification only. So the restriction lives in two places, and lifting only the flag would be worse than leaving it alone: the user would select five rows, pick Ignore and see one of them handled.

Nothing about ignoring looks inherently tied to one row. Editing, viewing and jumping to the navigation pane make sense for a single target, but ignoring is a yes-or-no mark on a notification, much closer to excluding, which already covers the whole selection. IgnoreNotification takes one notification and an engine, so calling it once per selected row is enough, and no new manager operation is needed.

The piece I need is a way to get all selected notifications rather than the first. I add a private SelectedNotifications property beside the existing single one. It walks acNotifications.SelectedObjects, keeps the NotificationInfoModel entries and collects their NotificationInfo into a List. I leave SelectedNotification as it is, because the other flags still want exactly one notification. Both the menu flag and the click handler read the new property, so what the menu promises and what the click does come from the same set of rows.

The decision that matters is what to do with a mixed selection. One option is to enable Ignore when any row supports it and silently skip the others, but then the user cannot tell which rows were handled. I prefer to require that every selected notification has a descriptor with CanIgnore set. CanIgnoreAll expresses that with TrueForAll, and it checks the count first because TrueForAll on an empty list returns true, which would offer Ignore with nothing selected. A notification without a descriptor counts as not ignorable, the same outcome the null check gives today.

Two examples show the difference. With two rows selected, both having descriptors that allow ignoring, the present expression ends in !isMultiSelection, which is false, so CanIgnore is false; the new one gives true and the click calls IgnoreNotification twice. If the second of those rows has a descriptor with CanIgnore false, the result is false before and after. With one ignorable row, isMultiSelection is false and the present expression gives true; the new check sees a list of one and also gives true, and the click makes the same single call with the same engine.

The loop needs some care, because ignoring a notification may cause the table content to be rebuilt, depending on what the manager raises. SelectedNotifications builds a fresh list on each read, and the foreach evaluates it once, so a changed selection halfway through cannot alter which notifications are processed. I do not add a list refresh after the loop: the handler has none for a single row today, and adding one would alter the single-row case. It still has to be checked that IgnoreNotification accepts a notification object obtained before such a rebuild, and that it does not prompt for each call.

An empty selection needs no separate guard in the handler any more, since the loop simply does nothing. The engine is read once before the loop, so all rows in one action are ignored against the same UI engine. The comments on the flags and in the handler both describe the one-row limit, so they have to be reworded along with the behaviour.

A test should pin down CanIgnore for an empty selection, one ignorable row, several ignorable rows and a mix, with only the second and third giving true. It should also confirm that the click reaches each selected notification exactly once, and that CanSelectInNavigationPane stays false for several rows.

@@ -145,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// The notifications of all selected rows; empty when nothing is selected. Each read builds
+        /// a new list, so looping over it is safe even if the table content is replaced meanwhile.
+        /// </summary>
+        private List<NotificationInfo> SelectedNotifications
+        {
+            get
+            {
+                List<NotificationInfo> notifications = new List<NotificationInfo>();
+
+                foreach (var selectedObj in acNotifications.SelectedObjects)
+                {
+                    // Selected objects that aren't notification models are skipped.
+                    if (selectedObj is NotificationInfoModel notification && notification.NotificationInfo != null)
+                    {
+                        notifications.Add(notification.NotificationInfo);
+                    }
+                }
+
+                return notifications;
+            }
+        }
+
         [Export("totalNotifications")]
         private string TotalNotifications
         {
@@ -209,15 +232,15 @@
             NotificationInfoDescriptor notificationInfoDescriptor = NotificationManager.FindDescriptor(SelectedNotification);
 
             // The flags read SelectedNotification after the selection change, so they describe the
-            // row the menu acts on. With several rows selected, only CanExclude can be true,
-            // because exclusion works on every selected row.
+            // row the menu acts on. With several rows selected, only CanExclude and CanIgnore can
+            // be true, because those two actions work on every selected row.
             CanEdit = NotificationManager.CanEdit(SelectedNotification, Engine) && !isMultiSelection;
             // Viewing also needs a notification that isn't about the data source itself, and a
             // license notification also needs permission to show licenses.
             CanView = SelectedNotification != null && !isMultiSelection && notificationInfoDescriptor.CanView && (!SelectedNotification.IsDataSource) && (string.IsNullOrEmpty(SelectedNotification.LicenseID) || LicenseManager.CanShowLicenses(Engine));
             CanExclude = SelectedNotification != null;
             CanSelectInNavigationPane = SelectedNotification != null && notificationInfoDescriptor.CanSelect && !isMultiSelection;
-            CanIgnore = notificationInfoDescriptor != null && notificationInfoDescriptor.CanIgnore && !isMultiSelection;
+            CanIgnore = CanIgnoreAll(SelectedNotifications);
         }
 
         public void RefreshData()
@@ -260,6 +283,15 @@
             DataSourceManager.DataSourceChanged -= this.dataSourceManager_DataSourceChanged;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when there is at least one notification and every one of them can be ignored, so the
+        /// menu item never covers a row it can't handle.
+        /// </summary>
+        private static bool CanIgnoreAll(List<NotificationInfo> notifications)
+        {
+            return notifications.Count > 0 && notifications.TrueForAll(notification => NotificationManager.FindDescriptor(notification)?.CanIgnore == true);
         }
 
         private void dataSourceManager_DataSourceChanged(object sender, EventArgs e)
@@ -403,15 +435,13 @@
         [Action("mnuIgnore_Click:")]
         private void mnuIgnore_Click(NSObject sender)
         {
-            if (SelectedNotification == null)
-            {
-                return;
-            }
-
             var currentEngine = EngineCurrencyManager.CurrentUIEngine;
 
-            // Acts on the first selected notification only, using the UI engine.
-            NotificationManager.IgnoreNotification(SelectedNotification, currentEngine);
+            // Acts on every selected notification, using the UI engine.
+            foreach (var notification in SelectedNotifications)
+            {
+                NotificationManager.IgnoreNotification(notification, currentEngine);
+            }
         }
 
         [Action("mnuRefresh_Click:")]
